WrappingScrollRect does more work than it needs to on every scroll change. The content position is written back even when nothing wraps. When several items leave the bounds at once, each one is reordered separately, so a fast swipe over a long strip reorders nearly every child, and a jump that puts all of them out of bounds reorders every child only to end in the order it started from. This runs continuously while the strip moves, so please cut the transform and reordering work. The resulting item order and the content shift must stay as they are today.

WrapHorizontal runs whenever the content has moved sideways since the last value change, which during a drag or an inertia glide probably means about once a frame. Whatever it does in the ordinary case, where no item has crossed a bound, is therefore paid far more often than the wrapping itself. I want that ordinary case to be reads only, and the wrapping case to touch the hierarchy as little as the result allows.

Today the ordinary case is not reads only. The method copies content.transform.position, finds the end child inside the bounds, skips the loop, and then assigns the same position back. That write tells the transform system that the content has moved, although nothing has changed. The caller reads content.position once for the delta and again to fill previousPosition, and WrapHorizontal reads it a third time in between. The loop condition also asks for the item's world position twice when the first comparison fails, and a world position is worked out through the parent chain on each request.

The wrapping case has a larger cost. Each offscreen item gets its own SetAsLastSibling or SetAsFirstSibling. Every such call changes the content's child list, and a Unity layout group on that object responds to each change by marking its layout for rebuild, which involves a walk up the parents. One item per change is cheap. After a fast flick or a position set from code, many items can be out together, and the work grows with that number.

The observation that helps is that sending items from one end to the other, one by one, is a rotation of the child order. Rotating by some count in one direction gives the same order as rotating by the remaining count in the other direction. If I know how many items wrap before I move any, I can go the shorter way round, so the number of sibling calls never exceeds half the children. When every child is out, the remaining count is zero and no call is needed.

Counting first is safe because the present loop already works from unmoved positions. Changing sibling order does not itself move a RectTransform; the layout group places children later, in its rebuild, and the content's own position is only written after the loop. The item that appears at the same index after each move is simply the next neighbour in the starting order, at its starting position. Stepping inward from the end by index therefore visits the same items, in the same sequence, with the same readings.

Take five children A to E, each 100 wide at scale 1, with a spacing of 20 and bounds of -500 and 500. Moving left with A at -520 and B at -400, the present code sends A to the end, stops at B and shifts the content by +110. The new code counts one item, compares it with the four remaining, and makes the same single move with the same shift. The order is B C D E A in both cases.

Now let a jump leave A to D at -900, -780, -660 and -540, with E at -420. At present there are four SetAsLastSibling calls, giving E A B C D and a shift of +440. The new code counts four, sees that only one remains, and sends the last child to the front once, which gives the same E A B C D; the shift is still +440 because it is summed over the four counted items. If E is out as well, the present code makes five calls, returns to A B C D E, and breaks at the cap with a shift of +550. The new code makes no sibling call and applies the same +550.

I considered only skipping the redundant write and leaving the loop alone. That handles the quiet frames but leaves the burst, which is where a hitch would be most likely to show. Switching the layout group off during the moves is another option, but enabling and disabling it marks layouts dirty on its own account and could disturb other components that listen to it. The shorter rotation needs no such side channel. The per-item shift stays as it is, subtracting from currentPosition.x in the same sequence, so I am not regrouping the float sums.

For previousPosition, WrapHorizontal can report where the content ends up. When nothing wraps, that is the position it was given. When something wraps, I read content.position again after the write rather than trust the value I assigned, because the conversion through local space can round it, and the present code also stores the value read back. WrapVertical has to follow the same rule if it ever moves the content, since the caller will no longer read the position again after that branch.

The stopping rules need care. An item exactly on a bound counts as inside, because both comparisons are strict, so I negate the same expression instead of rewriting it. The child count still limits the scan, now as the loop condition, so the separate countdown can go. With no children the loop would not be entered and the position would come straight back, though the caller probably rules that case out earlier. SpinnerScrollPrefab holds a public field of this type, and since WrapHorizontal is private, its new signature does not reach that class.

Tests should pin the final child order and the content position for one, most and all items offscreen, in both directions, against the values above and their mirror images. The mirror matters because the choice of end flips twice, once for direction and once for the shorter way. A further case should clear the content's hasChanged flag, report a small movement that wraps nothing, and check that the flag stays clear. An item sitting precisely on the maximum should stay put.

@@ -2,7 +2,8 @@
  * A ScrollRect whose children recycle for an endless strip. Setup records the layout spacing and
  * bounds one content size either side of the rect's position, and subscribes to value changes.
  * When the content moves horizontally, items beyond those bounds move to the other end of the
- * sibling order and the content shifts back to compensate.
+ * sibling order and the content shifts back to compensate. The reordering takes as few sibling
+ * moves as possible, and a change that wraps nothing leaves the content's position unwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,33 +42,36 @@
 
 		// The movement since the last change is measured here; horizontal movement takes priority
 		// over vertical.
-		var positionDelta = (Vector2)(content.position - previousPosition);
+		var currentPosition = content.position;
+		var positionDelta = (Vector2)(currentPosition - previousPosition);
 		if (positionDelta.x != 0)
 		{
-        	WrapHorizontal(positionDelta.x);
+        	currentPosition = WrapHorizontal(currentPosition, positionDelta.x);
         }
         else if (positionDelta.y != 0)
         {
 			WrapVertical(positionDelta.y);
 		}
 
-		previousPosition = content.position;
+		previousPosition = currentPosition;
 	}
 
-	private void WrapHorizontal(float deltaX)
+	// Takes the content's current position and returns its position after wrapping.
+	private Vector3 WrapHorizontal(Vector3 currentPosition, float deltaX)
 	{
-		var currentPosition = content.transform.position;
-		var maxIterations = content.childCount;
+		var childCount = content.childCount;
 
-		// Moving left checks the first child, which is sent to the end; moving right checks the
-		// last child, which is sent to the front.
-		var index = deltaX < 0 ? 0 : content.childCount - 1;
-		var itemIndex = content.GetChild(index) as RectTransform;
-		while (itemIndex.position.x > MaxPosition.x || itemIndex.position.x < MinPosition.x)
+		// Moving left counts the offscreen items from the first child onwards, to be sent to the
+		// end; moving right counts them from the last child backwards, to be sent to the front.
+		// No child is moved until the count is known.
+		var index = deltaX < 0 ? 0 : childCount - 1;
+		var step = deltaX < 0 ? 1 : -1;
+		var wrapCount = 0;
+		while (wrapCount < childCount)
 		{
-			// The loop is capped at the child count so it cannot run forever.
-			maxIterations--;
-			if (maxIterations < 0)
+			var itemIndex = content.GetChild(index + wrapCount * step) as RectTransform;
+			var itemX = itemIndex.position.x;
+			if (!(itemX > MaxPosition.x || itemX < MinPosition.x))
 			{
 				break;
 			}
@@ -77,20 +81,33 @@
 			// spacing, so visible items stay in place while the child changes ends.
 			currentPosition.x -= (indexItemWidth + layoutSpacing/2) * Mathf.Sign(deltaX);
 
-			if (index == 0)
+			wrapCount++;
+		}
+
+		if (wrapCount == 0)
+		{
+			return currentPosition;
+		}
+
+		// Sending the wrapped items to one end gives the same order as sending the remaining
+		// items to the other end, so whichever group is smaller is the one that moves.
+		var remainingCount = childCount - wrapCount;
+		var sendToEnd = (deltaX < 0) == (wrapCount <= remainingCount);
+		for (var moves = Mathf.Min(wrapCount, remainingCount); moves > 0; moves--)
+		{
+			if (sendToEnd)
 			{
-				itemIndex.SetAsLastSibling();
+				content.GetChild(0).SetAsLastSibling();
 			}
 			else
 			{
-				itemIndex.SetAsFirstSibling();
+				content.GetChild(childCount - 1).SetAsFirstSibling();
 			}
-
-			itemIndex = content.GetChild(index) as RectTransform;
 		}
 
 		// The shifted position is applied once, after all items have been moved.
-		content.transform.position = currentPosition;
+		content.position = currentPosition;
+		return content.position;
 	}
 
 	private void WrapVertical(float deltaY)
